The contest class repeats its own rules. Choosing the running contest and choosing the leaderboard contest each carry their own search for the contest that opened most recently. The start of the pre-contest phase is worked out separately for image preloading and for the event times, and the contest's end is computed once for the end time and again inside the post-contest time. A later change to one of these rules can easily miss a copy. Each rule should be stated once, with every caller getting the same contests and times as today.

GetActive and GetLeaderboardEvent answer different questions but share a skeleton. Each takes the current time, walks AllContests(), drops the contests that do not qualify, and keeps the one with the largest template.registrationStart. Only the qualifying test really differs. The tracking variable, the null check and the comparison are the same in both, once under the name active and once under the name latest.

The second kind of repetition is in the times. PreloadNearbyContestImages takes registrationStart minus the pre-contest minutes to decide whether a contest is near, and IterateEventTimes yields exactly the same expression as its first event. Likewise GetEndTime adds the duration to registrationEnd, and GetPostContestTimeLong spells out that same sum before adding the post-contest minutes. Nothing ties these copies together, so a revised phase rule could reach the status timer and miss the preloading, or move the end without moving the post-contest end.

I treat both as one job, because both are about this class stating when a contest's phases fall and which contest is the latest to open. For the selection I want one private static method, GetLatestToOpen, that owns the loop and the comparison and takes a Predicate<ContestHelper> for the part that varies. Predicate lives in System, which a file declaring static Action events presumably imports already, and I would check that before relying on it.

The alternative of filtering into a list and then sorting by start time is worse here. List.Sort is not stable, so two contests with an equal registrationStart could come back in either order. The present comparison is a strict greater-than, so the first contest in the config keeps its place on a tie. Keeping that loop as it is, merely moved, preserves the rule without anyone having to think about it.

In GetActive the clan check should stay inside the predicate, in its present order. It would be tempting to compute once, up front, whether the player has a clan, but then profile.GetClan() would run even when no contest requires a clan. UserProfile passes itself to GetActive, possibly while it is still being filled in, so I prefer to ask for the clan only in the cases where it is asked for today. The predicate returns false where the loop used to continue, and otherwise returns the same window test: registration start at or before now, and now strictly before the post-contest time.

For the leaderboard the present condition is a skip: no rankings panel support, or a registration start after now. Turned into a qualifying test, that is support and a registration start at or before now. DateTime values are totally ordered, so negating the comparison is exact, including at the instant when registration opens, where the contest qualifies both before and after.

Take three contests in config order, A, B and C, with registrationStart 1000, 2000 and 2000, all started, all with ranking support and none past its post-contest time, where only C needs no clan. For a player with a clan, the present GetActive keeps A, replaces it with B because 2000 is greater than 1000, and keeps B over C because 2000 is not greater than 2000. For a player without a clan it skips A and B and returns C. GetLeaderboardEvent returns B. With the shared search the predicate admits the same candidates in the same order, so the answers are again B, C and B. If nothing qualifies, the result stays null in both methods.

For the times, I want GetPreContestStartTime to return a DateTime, since both users need one, and GetEndTimeLong to return milliseconds, since GetPostContestTimeLong has to go on adding to it. Building the post-contest time from GetEndTime instead would mean converting to a DateTime and back, which risks rounding or time zone surprises for no gain. Staying in long until the last step keeps the arithmetic identical.

As an example, let registrationEnd be 1700000000000, the duration 60 minutes and the post-contest phase 30 minutes, with MinutesToMillis multiplying by 60000 as its name says. Today GetEndTime converts 1700003600000 and GetPostContestTimeLong returns 1700005400000, each from its own sum. Afterwards GetEndTimeLong gives 1700003600000, GetEndTime converts that, and GetPostContestTimeLong adds 1800000 to reach 1700005400000 again.

Inheritance deserves some care. PersonalTournamentContestHelper overrides GetPostContestTimeLong, and that override has to keep deciding the result for its own kind, so the method stays virtual with the same signature. GetEndTime is not virtual today and stays that way. The new members are private, so they neither become extension points nor collide with anything a subclass may already declare, and no outside caller has to adapt. ActiveContest and LeaderboardPanel keep calling the same public methods.

The cost is small. Each selection now allocates a delegate that captures now, and for GetActive the profile as well. Both methods already go through AllContests() on each call, which probably builds fresh helper objects, so one extra closure should not matter. The time lookup still happens before the contests are fetched, and each selection still compares every contest with a single value of now.

A test should pin down the selection edges: an equal start time where the first contest wins, a start exactly at now, a now exactly at the post-contest time where GetActive must reject the contest, and a null profile facing a contest that requires a clan. For the times, it should check that the first value from IterateEventTimes is the registration start less the pre-contest minutes, and that for a base helper the post-contest time minus the end time equals the post-contest minutes. These should hold equally against the present code, which is what makes them useful guards for a change that is meant to alter no result.

@@ -77,34 +77,26 @@
 	public static ContestHelper GetActive(UserProfile profile)
 	{
 		DateTime now = Now();
-		ContestHelper active = null;
-		foreach (ContestHelper helper in AllContests())
+		return GetLatestToOpen((ContestHelper helper) =>
 		{
 			if (helper.DoesContestRequireClan() && (profile == null || profile.GetClan() == null))
 			{
-				continue;
-			}
-			if (helper.GetRegistrationStartTime() <= now && now < helper.GetPostContestTime())
-			{
-				if (active == null || helper.template.registrationStart > active.template.registrationStart)
-				{
-					active = helper;
-				}
-			}
-		}
-		return active;
-	}
-
-	/// <summary>
-	/// The contest the leaderboard shows: the latest one with a rankings panel that has started.
-	/// </summary>
-	public static ContestHelper GetLeaderboardEvent()
-	{
-		DateTime now = Now();
+				return false;
+			}
+			return helper.GetRegistrationStartTime() <= now && now < helper.GetPostContestTime();
+		});
+	}
+
+	/// <summary>
+	/// Of the contests that qualify, the one whose registration opens last; the first in the
+	/// config wins a tie. Null when none qualifies.
+	/// </summary>
+	private static ContestHelper GetLatestToOpen(Predicate<ContestHelper> qualifies)
+	{
 		ContestHelper latest = null;
 		foreach (ContestHelper helper in AllContests())
 		{
-			if (!helper.HasRankingsPanelSupport() || helper.GetRegistrationStartTime() > now)
+			if (!qualifies(helper))
 			{
 				continue;
 			}
@@ -114,6 +106,15 @@
 			}
 		}
 		return latest;
+	}
+
+	/// <summary>
+	/// The contest the leaderboard shows: the latest one with a rankings panel that has started.
+	/// </summary>
+	public static ContestHelper GetLeaderboardEvent()
+	{
+		DateTime now = Now();
+		return GetLatestToOpen((ContestHelper helper) => helper.HasRankingsPanelSupport() && helper.GetRegistrationStartTime() <= now);
 	}
 
 	public static BuildingTemplate GetBuildingForReward(ContestRewardTemplate reward)
@@ -178,7 +179,7 @@
 		DateTime now = Now();
 		foreach (ContestHelper helper in AllContests())
 		{
-			DateTime first = DateUtils.UnixTimeStampToDateTime(helper.template.registrationStart - DateUtils.MinutesToMillis(helper.template.preContestMinutes));
+			DateTime first = helper.GetPreContestStartTime();
 			if (first - now > TimeSpan.FromDays(1) || now > helper.GetPostContestTime())
 			{
 				continue;
@@ -244,6 +245,14 @@
 		return Lang.GetString(string.IsNullOrEmpty(template.leaderboardText) ? "LeaderboardContestText" : template.leaderboardText);
 	}
 
+	/// <summary>
+	/// The pre-contest phase runs for its minutes up to the start of registration.
+	/// </summary>
+	private DateTime GetPreContestStartTime()
+	{
+		return DateUtils.UnixTimeStampToDateTime(template.registrationStart - DateUtils.MinutesToMillis(template.preContestMinutes));
+	}
+
 	public DateTime GetRegistrationStartTime()
 	{
 		return DateUtils.UnixTimeStampToDateTime(template.registrationStart);
@@ -259,7 +268,15 @@
 	/// </summary>
 	public DateTime GetEndTime()
 	{
-		return DateUtils.UnixTimeStampToDateTime(template.registrationEnd + DateUtils.MinutesToMillis(template.durationMinutes));
+		return DateUtils.UnixTimeStampToDateTime(GetEndTimeLong());
+	}
+
+	/// <summary>
+	/// The contest's end in Unix ms.
+	/// </summary>
+	private long GetEndTimeLong()
+	{
+		return template.registrationEnd + DateUtils.MinutesToMillis(template.durationMinutes);
 	}
 
 	public DateTime GetPostContestTime()
@@ -269,7 +286,7 @@
 
 	public virtual long GetPostContestTimeLong()
 	{
-		return template.registrationEnd + DateUtils.MinutesToMillis(template.durationMinutes) + DateUtils.MinutesToMillis(template.postContestMinutes);
+		return GetEndTimeLong() + DateUtils.MinutesToMillis(template.postContestMinutes);
 	}
 
 	/// <summary>
@@ -334,7 +351,7 @@
 	/// </summary>
 	public virtual IEnumerable<DateTime> IterateEventTimes()
 	{
-		yield return DateUtils.UnixTimeStampToDateTime(template.registrationStart - DateUtils.MinutesToMillis(template.preContestMinutes));
+		yield return GetPreContestStartTime();
 		yield return GetRegistrationStartTime();
 		yield return GetRegistrationEndTime();
 		yield return GetEndTime();
